The chip and ticket counters ignore winnings that arrive while they are already counting, so the count heads for an outdated total and the player sees too little. Let a running count take in the higher total and carry on smoothly from the amount on display.

Today the particle handlers for chips and tickets read the player's total only when the target is 0, which means no count is in progress. Any particle that lands during a count leaves the target alone, and the comment in the chip handler says as much. Two rewards close together therefore produce one count aimed at the first total, and the second reward stays off the display until something else resyncs the label.

Take a chip base of 1000 and a target of 3000, with the count at 2000 when the stored total becomes 4000 and another particle lands. Under the present condition the target is not 0, so it stays 3000. With the new condition 4000 is greater than 3000, so the base becomes 2000, the target 4000 and the timer 0. Raising only the target would be shorter, but the interpolation probably works from base, target and elapsed time, so the number would jump; moving the base to the current amount avoids that. Restarting the timer also suits the sound, which each particle already schedules to stop after the count duration.

Comparing the total with the target covers the idle case too: with a target of 0, any positive total starts a count as before. Particles from the same reward find an equal total and restart nothing, and a lower total is ignored, as it is now during a count. One trap is a second particle landing before any frame has counted. The current amount may still be 0 then, so I move the base only when the timer is above zero. The ticket base needs a cast, because its current amount is held as a long.

A test should pin down the mid-count raise for both currencies, an equal total leaving the timer alone, and two raises before the first counted frame keeping the old base. Reputation probably follows the same pattern, but I leave it out because the need here is the chip and ticket display.

@@ -657,12 +657,20 @@
 
     private void OnParticleReachedChips(object sender, ParticleEventArgs e)
     {
-        // Only the first particle sets the target, taken from the current PlayerManager total.
-        // Later particles arriving while a count runs do not restart it or pick up a newer total.
+        // The first particle sets the target, taken from the current PlayerManager total. A later
+        // one that finds a higher total restarts the count toward it from the amount reached so
+        // far; while the timer is still zero nothing has been counted, so the base is kept.
         // Every particle replays the sound and schedules it to stop after the count duration.
-        if (chipsTargetAmount == 0)
-        {
-            chipsTargetAmount = PlayerManager.Instance.UserInfo.TotalChips;
+        long totalChips = PlayerManager.Instance.UserInfo.TotalChips;
+        if (totalChips > chipsTargetAmount)
+        {
+            if (chipsTimer > 0.0f)
+            {
+                chipsShown = currentChipAmount;
+            }
+
+            chipsTargetAmount = totalChips;
+            chipsTimer = 0.0f;
         }
 
         var audioManager = SoundManager.Instance;
@@ -672,9 +680,16 @@
 
     private void OnParticleReachedTickets(object sender, ParticleEventArgs e)
     {
-        if (ticketsTargetAmount == 0)
-        {
-            ticketsTargetAmount = PlayerManager.Instance.UserInfo.TotalTickets;
+        int totalTickets = PlayerManager.Instance.UserInfo.TotalTickets;
+        if (totalTickets > ticketsTargetAmount)
+        {
+            if (ticketsTimer > 0.0f)
+            {
+                ticketsShown = (int)currentTicketsAmount;
+            }
+
+            ticketsTargetAmount = totalTickets;
+            ticketsTimer = 0.0f;
         }
 
         var audioManager = SoundManager.Instance;
